The camera's horizontal limits are shrunk according to the screen's aspect only once, in Start. The shrink also overwrites the inspector values of minX and maxX, so it cannot be worked out again. A window resize or device rotation during play leaves limits meant for the old shape. A screen narrower than the shrink can also produce crossed limits, which make the camera snap from one side to the other.

Start also places the camera differently from every later frame, so it can jump on the first Update. The limits should follow the current screen shape, and the first frame should match the rest.

Start reads Screen.width and Screen.height once and subtracts 1 from the ratio. Unless doNotChangeInspectorParamsX is set, it then writes maxX - 5 * aspect back into maxX and minX + 5 * aspect back into minX. Update later clamps against those overwritten fields every frame. Two problems come from this. The shrink is frozen at whatever the screen looked like when the component started. And the values the designer typed into the inspector are gone, so there is nothing left to recompute from.

A window resize is enough to show the first problem. With minX 0 and maxX 100 at 16:9, the shrink is about 3.89 on each side, so the limits become roughly 3.89 and 96.11. If the window then becomes 4:3, the aspect minus one is about 0.33 and the shrink should be about 1.67, giving 1.67 and 98.33. Today the limits stay at 3.89 and 96.11 for the rest of the scene. Rotating a phone to portrait is worse. There the aspect minus one turns negative and the limits should widen, yet the old inward shrink stays.

My plan is to leave minX and maxX as the untouched inspector values and keep the clamping limits in separate private fields, limitMinX and limitMaxX. One method derives them from minX, maxX and the current screen size. It also records the width and height it used, in lastScreenWidth and lastScreenHeight. Update compares Screen.width and Screen.height with those two numbers at the top of each frame and calls the method again only when either differs. That is two integer comparisons per frame, and the limits stay right without doing the division every frame.

I considered recomputing the limits unconditionally every frame. It would also pick up inspector tweaks made during play. But comparing the screen size states the actual reason the limits change, and it keeps the derivation in one obvious spot.

Because minX and maxX are no longer written to, the serialized fields keep the designer's values. A test helper that sets private fields by name, the way the radio tests set target, probably keeps working, since no existing field is renamed or removed. The target field in particular must keep its name, because those tests set it by that string.

The shrink itself stays exactly as it is: 5 units per unit of aspect above 1, skipped entirely when doNotChangeInspectorParamsX is true. I am keeping the existing comment with the 16:9 example and moving it next to the arithmetic, where it stays true. When doNotChangeInspectorParamsX is set, the limit fields simply copy minX and maxX, so clamping behaves as it does today for those scenes.

Two edge cases need care in that method. The first is a zero screen height, which can happen in batch or headless runs. Today the division gives Infinity or NaN. With NaN, maxX and minX become NaN, every comparison against them is false, and the x clamp silently stops working. I will treat a non-positive height like the inspector flag and apply no shrink, so the limits are just minX and maxX.

The second is crossed limits. Take minX 0 and maxX 6 at 16:9: the shrunk limits come out near 3.89 for the minimum and 2.11 for the maximum. The clamp checks the maximum first. A camera x of 3 is above 2.11 and lands on 2.11, while an x of 1 is below 2.11 but under 3.89, so it lands on 3.89. The camera therefore teleports between 2.11 and 3.89 as the target crosses 2.11. When the shrunk minimum exceeds the shrunk maximum, I will set both to the midpoint of minX and maxX, which is also the midpoint of the shrunk pair. In that example the camera then sits steadily at 3 horizontally, the only position that is equally fair to both edges.

The other half of the work is the Start and Update mismatch. Start clamps the target position first and adds correct_x and correct_y afterwards. Update adds the offsets first and then clamps, and its comment explains that this keeps the camera inside the limits. So the first frame can sit outside the limits or in a different place from frame two.

With maxX at 96.11, correct_x of -5 and the target at x 98, Start clamps 98 to 96.11 and then adds -5, giving 91.11. The first Update computes 98 - 5 = 93, which is inside the limits, so the camera jumps 1.89 units. With correct_x of 5 and the target at 94, Start gives 99, outside the limit. Update then pulls the camera back to 96.11.

Rather than copy the clamp a third time, I am moving the placement into one private method, PlaceCamera. It takes target.position, sets z to correct_z, adds both offsets and clamps x against limitMinX and limitMaxX and y against minY and maxY, in the same order and with the same if and else-if checks as Update today. It then assigns transform.position. Start and Update both call it, so the two examples above give 93 and 96.11 from the very first frame.

The existing comment about offsets being added before clamping moves into PlaceCamera, and I am extending it to say this now covers the first frame as well. The header comment gains a sentence saying that the horizontal limits follow the screen's aspect and are recomputed when the screen size changes, so it stays accurate.

Order inside Start matters. standardZoom and needZoom are set exactly as before. The limits have to be computed before the first placement, because otherwise PlaceCamera would clamp against zeroed fields. needCorrectX is assigned from correct_x before placing, though placement only reads correct_x. The Lerp of correct_x and of Camera.main.orthographicSize in Update is untouched and still runs before placement each frame. So CorrectX, ZoomIn and ZoomOut, which the level 10 manager calls, keep their signatures and their easing exactly as they are.

Portrait screens keep their current meaning. Aspect minus one is negative, the limits move outward, and the crossing check never triggers because they only widen. The y limits are unaffected by all of this.

A test should pin down several things. After Start, minX and maxX still hold their inspector values. A change in the reported screen size moves the clamping limits on the next Update. With doNotChangeInspectorParamsX set, the camera clamps exactly to minX and maxX. A span narrower than twice the shrink centres the camera instead of snapping it. And with a positive or negative correct_x near an edge, the position after Start equals the position after the first Update.

@@ -1,7 +1,9 @@
 /*
  * Keeps an orthographic camera following a target inside a box of world limits. A horizontal
  * offset and the camera size both ease toward values that callers set through CorrectX, ZoomIn and
- * ZoomOut, and Update moves them part way there each frame before placing the camera.
+ * ZoomOut, and Update moves them part way there each frame before placing the camera. The
+ * horizontal limits follow the screen's aspect and are worked out again whenever the screen size
+ * changes.
  */
 using UnityEngine;
 using DorvoTec;
@@ -36,44 +38,48 @@
         [SerializeField]
         private bool doNotChangeInspectorParamsX = false;
 
+        // Horizontal limits actually used for clamping: minX and maxX after the aspect shrink.
+        private float limitMinX;
+        private float limitMaxX;
+        private int lastScreenWidth;
+        private int lastScreenHeight;
+
 
         private void Start()
         {
-            Vector3 pos = target.position;
             standardZoom = Camera.main.orthographicSize;
             needZoom = standardZoom;
 
+            UpdateLimitsX();
 
+            needCorrectX = correct_x;
+            PlaceCamera();
+        }
+
+        private void UpdateLimitsX()
+        {
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+
+            limitMinX = minX;
+            limitMaxX = maxX;
+            if (doNotChangeInspectorParamsX || lastScreenHeight <= 0)
+                return;
 
             // The horizontal limits shrink inward by 5 units per unit of aspect above 1: at 16:9
             // that is about 3.9 each side, so minX 0 and maxX 100 become roughly 3.9 and 96.1.
-            float aspect = ((float)Screen.width) / ((float)Screen.height);
+            float aspect = ((float)lastScreenWidth) / ((float)lastScreenHeight);
             aspect = aspect - 1;
-            if (!doNotChangeInspectorParamsX)
+            limitMaxX = maxX - 5 * aspect;
+            limitMinX = minX + 5 * aspect;
+
+            // A span narrower than the shrink would cross the limits; keep the camera centred.
+            if (limitMinX > limitMaxX)
             {
-                maxX = maxX - 5 * aspect;
-                minX = minX + 5 * aspect;
+                float middle = (minX + maxX) / 2;
+                limitMinX = middle;
+                limitMaxX = middle;
             }
-
-
-
-            pos.z = correct_z;
-
-            if (pos.x > maxX)
-                pos.x = maxX;
-            else if (pos.x < minX)
-                pos.x = minX;
-
-            if (pos.y < minY)
-                pos.y = minY;
-            else if (pos.y > maxY)
-                pos.y = maxY;
-
-            pos.x += correct_x;
-            pos.y += correct_y;
-
-            transform.position = pos;
-            needCorrectX = correct_x;
         }
 
         public void CorrectX(float correctX)
@@ -83,6 +89,11 @@
 
         private void Update()
         {
+            // The window can be resized or the device rotated while playing, which changes how
+            // much the horizontal limits shrink.
+            if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+                UpdateLimitsX();
+
             if (!Mathf.Approximately(correct_x, needCorrectX))
             {
                 // Lerping with twice deltaTime closes about 3 percent of the gap per frame at 60
@@ -94,24 +105,7 @@
             // sits on.
             Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, needZoom, (Time.deltaTime)*2);
 
-            Vector3 pos = target.position;
-            pos.z = correct_z;
-            pos.x += correct_x;
-            pos.y += correct_y;
-
-            // Offsets are added before clamping here, so the camera never leaves the limits while
-            // following.
-            if (pos.x > maxX)
-                pos.x = maxX;
-            else if (pos.x < minX)
-                pos.x = minX;
-
-            if (pos.y < minY)
-                pos.y = minY;
-            else if (pos.y > maxY)
-                pos.y = maxY;
-
-            transform.position = pos;
+            PlaceCamera();
         }
 
         public void ZoomIn(float zoom)
@@ -123,5 +117,27 @@
         {
             needZoom = standardZoom;
         }
+
+        private void PlaceCamera()
+        {
+            Vector3 pos = target.position;
+            pos.z = correct_z;
+            pos.x += correct_x;
+            pos.y += correct_y;
+
+            // Offsets are added before clamping, so the camera never leaves the limits while
+            // following, and the first frame matches every later one.
+            if (pos.x > limitMaxX)
+                pos.x = limitMaxX;
+            else if (pos.x < limitMinX)
+                pos.x = limitMinX;
+
+            if (pos.y < minY)
+                pos.y = minY;
+            else if (pos.y > maxY)
+                pos.y = maxY;
+
+            transform.position = pos;
+        }
     }
 }
